EquityView keeps its own copy of the equity record that its base class already holds, so a reader has to rely on a comment to know that edits and saves touch the same object. The binding list adds to the noise with members that do nothing of their own and service types spelled out in full, and the Gain calculation sits inside a nested condition. Simplify the class so each fact is stated once and the real behaviour stands out. Displayed values, edits, gains, list behaviour and the public constructors must all stay as they are.

EquityView derives from ViewBase<IEquity> and passes its equity argument to the base constructor. It then stores the same reference a second time in constructorValue, and Date, Value and AccountID all go through that private field. The comment on the field admits the problem: it has to explain that this is the same object handed to the base class, because the list later passes the base class's reference to Update and Delete. Two names for one object is a duplication that only a comment keeps honest.

The risk is not a wrong result today. Both references are set from the same argument in the same constructor, and constructorValue is readonly, so they agree. The risk is a later change that touches one path and not the other, for example wrapping the record before it goes to the base class. The setters would then write to one object while the list saves another, and the grid would appear to accept an edit that never reaches the database.

The base class already exposes the record as Entity, which is what the list uses when it updates and deletes, so the properties can read and write through it directly. I expect Entity to be typed by the generic argument, which makes it an IEquity here; the compiler settles that at once, since Date, Value and AccountID are all reached through it. The alternative, keeping the field and renaming it to something clearer, would improve the wording but leave two references to keep in step, so I prefer to drop it. The useful half of the old comment, that a setter changes the very record that gets saved, is still worth saying, and it belongs on the class.

While the three properties are being rewritten, I also put each getter and setter on its own line. At present both accessors share a line, which is awkward for Date, where the getter is long and the two sides behave differently. The getter converts the stored date through OffsetDateTime with the general settings, and the setter stores the value as given. That asymmetry is documented in the comment above it and I leave it exactly alone; changing it would alter what is displayed or stored, which is a different question from this one.

Gain is correct but reads inside out. The real formula is nested under a two-part condition, and the fallback comes last, far from the comment that explains it. Turning the condition round gives an early return of 0 when there is no previous record or its value is zero, directly under that comment, and leaves the formula as the plain final statement. The negation has to be exact: not null and not zero becomes null or zero, and the null test must still come first so that a missing record is never dereferenced.

With a current Value of 110, a ctOffset of 5 and a previous Value of 100, the present code enters the condition and returns 115 / 100 - 1, which is 0.15. The new code passes the early return and evaluates the same expression, again 0.15. With a previous Value of 0, the present code skips the block and falls through to 0; the new code returns 0 at the first check, before any division. A null previous record gives 0 both ways.

In the binding list, AddNewCore and InsertItem are overrides whose whole body is a call to the base method with the same arguments. They change nothing, yet a reader must open each one to learn that, and they sit right before RemoveItem, which is an override that matters. Without them the runtime calls the BindingList implementations directly, so adding and inserting behave as now. Any subclass that calls base.AddNewCore or base.InsertItem still compiles, because those members are inherited.

The list constructor spells out the full namespace for two of its service parameters but uses the short name for ISettingsService beside them. I write all three in the short form, one per line. The short names should mean the same types, as the arguments are stored straight into the list's own fields, and a build confirms it. Parameter names and order do not move, so the signature is the same to callers.

The view factory constructs both types with positional arguments: an equity, a previous element, the settings service and the offset for the view, and the rows plus three services for the list. None of that is touched, so the factory needs no matching change. I considered tidying the Gain formula into a shared helper as well, but it is used in one place and a helper would add a name without removing any repetition.

A test worth having sets Value, Date and AccountID on a view and checks that the IEquity passed in carries the new values and is the same reference as Entity, since that is the promise the class now rests on. Beside it, Gain should be pinned for the three cases above: no previous record, a previous value of zero, and the 110, 5 and 100 example. For the list, inserting a view at a given index and finding it there is enough to show that the inherited method does the job.

@@ -19,13 +19,12 @@
 
 namespace PriraTor.View
 {
+    /// <summary>
+    /// The setters write directly to Entity, the same record that the list later passes to Update
+    /// and Delete.
+    /// </summary>
     public class EquityView : ViewBase<IEquity>, ISupportsAccountID
     {
-        /// <summary>
-        /// Same object handed to the base class, so every setter below changes the entity that the
-        /// list later passes to Update and Delete.
-        /// </summary>
-        private readonly IEquity constructorValue;
         private readonly IEquity previousEquityElement;
         /// <summary>
         /// Added to the current value before it is divided by the previous value; defaults to zero.
@@ -36,7 +35,6 @@
         public EquityView(IEquity equity, IEquity previousElement, ISettingsService settingsService, decimal ctOffset = 0.0M) 
             : base(equity)
         {
-            constructorValue = equity;
             previousEquityElement = previousElement;
             this.ctOffset = ctOffset;
             this.settingsService = settingsService;
@@ -46,17 +44,20 @@
         {
             // The getter returns the stored date converted through OffsetDateTime with the general
             // settings; the setter writes to the wrapped record without conversion.
-            get => constructorValue.Date.OffsetDateTime(settingsService.GeneralSettings); set => constructorValue.Date = value;
+            get => Entity.Date.OffsetDateTime(settingsService.GeneralSettings);
+            set => Entity.Date = value;
         }
 
         public decimal Value
         {
-            get => constructorValue.Value; set => constructorValue.Value = value;
+            get => Entity.Value;
+            set => Entity.Value = value;
         }
 
         public long AccountID
         {
-            get => constructorValue.AccountID; set => constructorValue.AccountID = value;
+            get => Entity.AccountID;
+            set => Entity.AccountID = value;
         }
 
         public decimal Gain
@@ -65,14 +66,14 @@
             {
                 // Returns 0 when there is no previous record or its value is zero, which also
                 // avoids a division by zero.
-                if (previousEquityElement != null 
-                    && previousEquityElement.Value != 0.0M)
+                if (previousEquityElement == null || previousEquityElement.Value == 0.0M)
                 {
-                    // Example: Value 110, ctOffset 5, previous Value 100 gives (115 / 100) - 1 =
-                    // 0.15.
-                    return ((Value + ctOffset) / previousEquityElement.Value) - 1.0M;
+                    return 0.0M;
                 }
-                return 0.0M;
+
+                // Example: Value 110, ctOffset 5, previous Value 100 gives (115 / 100) - 1 =
+                // 0.15.
+                return ((Value + ctOffset) / previousEquityElement.Value) - 1.0M;
             }
         }
 
@@ -83,8 +84,9 @@
             private readonly ISettingsService settingsService;
 
             public EquityBindingList(IList<EquityView> t, 
-                PriraTor.Database.Extensibility.Services.IEquityDatabaseService equityDatabaseService,
-                PriraTor.Database.Extensibility.Services.IAccountDatabaseService accountDatabaseService, ISettingsService settingsService)
+                IEquityDatabaseService equityDatabaseService,
+                IAccountDatabaseService accountDatabaseService,
+                ISettingsService settingsService)
                 : base(t)
             {
                 this.equityDatabaseService = equityDatabaseService;
@@ -92,16 +94,6 @@
                 this.settingsService = settingsService;
                 this.AllowNew = true;
                 this.AllowRemove = true;
-            }
-
-            protected override object AddNewCore()
-            {
-                return base.AddNewCore();
-            }
-
-            protected override void InsertItem(int index, EquityView item)
-            {
-                base.InsertItem(index, item);
             }
 
             protected override void RemoveItem(int index)
